The citizen pathfinding worker has no limit on how much it does per fixed-update release. As long as each routine step reports its part as finished, one pass keeps finishing parts and picking up new queued requests, so a backlog of small or cheap requests can be drained in a single burst. I want an optional per-pass cap on the number of finished request parts, settable from the main thread. When the cap is reached, the rest of the work should carry on after the next release. Leaving it unset must keep today's unbounded behaviour, and negative values should count as "no cap".

Today `Update` waits on `_throttleWaitHandle` and then loops while `go` is true. Inside the loop, a running routine is stepped with `InstanceOne.FixedUpdate()`. A true result drops the finished part, and either calls `RequestPool.Finished()` or starts the next part. A false result sets `go = false` and ends the pass. When nothing is running and `RequestPool.QueueCountIncCurrent > 0`, the loop selects a new request, splits it into parts and starts the first one. So the only things that end a pass are a routine that needs another frame and an empty queue. If every part finishes on its first `FixedUpdate`, one pass can work through the whole queue.

The throttle event is already the mechanism for spreading work over fixed updates, so a cap belongs inside the same loop. I will count the parts finished in the current pass. Once the count reaches the configured maximum, I set `go = false`, exactly like the "needs more frames" case. That way the rest of the loop stays as it is: the next pass starts from whatever state the routine and `_partsOfCurrentOne` are in.

I considered capping `FixedUpdate` calls instead of finished parts. But a false result already ends the pass, so within a pass every call except possibly the last finishes a part. The two counts are nearly the same, and "parts" matches how requests are split. Capping whole requests would be too coarse, because a single request can produce many parts through `SplitIntoParts`.

The setting is a public `MaxPartsPerPass` property on the class, backed by a volatile int. The main thread may set it while the worker reads it. Zero, the default, means no cap, so existing callers and tests that only call `AddRequest` and wait for `QueueCountIncCurrent == 0` see no change. The setter clamps negatives to zero. Inside the loop I read the property once into a local before comparing, so a value changed mid-check cannot give an inconsistent answer. Callers already cast `Instance` to `CitizenPathfind` to call `Stop()`, so they can reach the property the same way without touching the interface.

The check sits at the end of the branch where `FixedUpdate()` returned true, after both sub-branches. There is a subtle case when the cap is hit on a part that has a successor. The successor has already been passed to `StartPathfinding`, but it is not advanced until the next release. That is the intended hand-off, and I note it in a comment. If the cap is hit on the last part of a request, `Finished()` has already run. The next pass then sees no running routine and either selects a new request or reaches the empty-queue wait.

One small behaviour difference applies only when a cap is set and it lands on the last part of the last queued request. The worker ends the pass instead of blocking on `WaitHandle` immediately. It then waits one throttle release before reaching the wait. That is harmless. The comment in the select branch, which says the first part is advanced in the same pass, stays true because that branch only runs while `go` is still true. The file header says a pass runs until the routine needs a frame or work runs out, so it needs to mention the cap.

For example, take one queued request that splits into three parts, each finishing on its first step. With the cap at 0, a single pass finishes parts 0, 1 and 2, calls `Finished()`, and then blocks on `WaitHandle` because the queue is empty. With the cap at 2, the first pass finishes parts 0 and 1, starts part 2 and ends. The second pass finishes part 2, which is only one completion, so it goes on and reaches the empty-queue wait. The counter is local to `Update`, so it resets each pass.

Tests should pin down three things. With the cap at 1, a request of several quick parts needs one throttle release per part. With the cap at 0, the current single-pass draining is unchanged. Setting -5 reads back as 0.

@@ -3,7 +3,9 @@
  * splitting each into parts and feeding those parts in order to a single routine instance. The
  * main thread releases the worker once per fixed update through a throttle event, and AddRequest
  * wakes it when it is idle with an empty queue. In each pass the worker keeps advancing the
- * routine until it either needs another frame or runs out of work. When the last part of a request
+ * routine until it needs another frame, runs out of work, or has finished as many parts as the
+ * optional per-pass cap allows; any remaining work resumes after the next throttle release.
+ * When the last part of a request
  * completes, the pool is told the request is finished and the next one can be selected.
  */
 using System.Collections.Generic;
@@ -63,6 +65,20 @@
         /// </summary>
         private List<CitizenPathfindingRequestPart> _partsOfCurrentOne = new List<CitizenPathfindingRequestPart>();
 
+        private volatile int _maxPartsPerPass = 0;
+
+        /// <summary>
+        /// Upper bound on how many request parts may finish in a single worker pass; once reached,
+        /// the pass ends and the remaining work resumes after the next throttle release. Zero, the
+        /// default, means no cap; negative values are treated as zero. Safe to set from the main
+        /// thread.
+        /// </summary>
+        public int MaxPartsPerPass
+        {
+            get { return _maxPartsPerPass; }
+            set { _maxPartsPerPass = value < 0 ? 0 : value; }
+        }
+
 
 
         public void OnSceneChanged()
@@ -92,6 +108,8 @@
             _throttleWaitHandle.WaitOne();
             
             bool go = true;
+            // Parts finished during this pass, compared against MaxPartsPerPass.
+            int partsCompleted = 0;
             while (go)
             {
                 if (InstanceOne.IsRunning)
@@ -110,6 +128,15 @@
                         else
                         {
                             InstanceOne.StartPathfinding(_partsOfCurrentOne.FirstOrDefault());
+                        }
+
+                        // Ends the pass once the configured number of parts has finished here; a
+                        // part started just above waits for the next throttle release.
+                        ++partsCompleted;
+                        int maxParts = MaxPartsPerPass;
+                        if (maxParts > 0 && partsCompleted >= maxParts)
+                        {
+                            go = false;
                         }
                     }
                     else
